The popup for sharing a map position does not show in advance that the guild and team channels need membership. A player with no guild or no team sees an ordinary button, taps it, and only then gets a tip saying the share is refused. Make the guild and team buttons look dimmed whenever the player cannot share there, judged afresh each time the popup opens and again after a refused tap. A dimmed button must still respond to a tap with the same tip as today. The world and allies buttons should keep behaving as they do now.

When the popup opens, OnShow stores the clicked position, calls ShowPopup and then adjusts exactly one button: the allies button is visible only when the guild friend list has at least one entry. The comment there says outright that the other three are left as they are. So the opening code already adapts the popup to the player's situation, but it stops short of the two channels that actually have a membership rule.

That rule sits in OnClickSharePos. For ChatType.Family it asks GuildModel.HasGuild and, on false, shows ChatTip_5 and returns. For ChatType.Team it asks TeamModel.HasTeam and shows ChatTip_6 in the same way. Everything needed to know that a channel is closed is therefore available when the popup opens, yet the player learns it only by tapping. The refusal itself is fine; what is missing is the hint beforehand.

The first option I consider is hiding the two buttons, as already happens for allies. I reject it because it would make ChatTip_5 and ChatTip_6 practically unreachable from this popup, and those tips are probably what tells a new player that the channel exists and what it takes to use it. Hiding could also leave a gap or shift the layout, depending on how the button list is built, which I would have to check in the UI package.

The second option is the enabled property in FairyGUI. It turns off touch along with the look, so the tap would do nothing and the tip would be lost as well. The grayed property changes only the appearance and leaves the button touchable, so the handler still runs and still explains the refusal. That matches the wanted outcome, so I set grayed and leave both touchable and visible alone on the guild and team buttons.

Next is where the rule lives. If OnShow asked HasGuild and HasTeam on its own while the click handler kept its own branches, the look and the refusal could drift apart the next time a channel gains a condition. I would rather have one method, GetBlockedTipId, that takes a ChatType and returns the language id of the tip when sharing is refused, or null when it is allowed. The click handler uses the id directly, and the buttons only care whether it is null. World, allies and any other channel fall to the default case and return null, which is what the present if and else-if amount to.

A small RefreshChannelButtons then assigns grayed on _btnGuild and _btnTeam from that method. It has to assign both ways and not merely set true, because the same button objects probably survive between openings of the popup. A player who opens it without a team, joins one and opens it again must find the team button back to normal. A plain assignment of the comparison result covers this without any separate reset.

Take a player with a team but no guild. Today both buttons get no treatment in OnShow; tapping guild shows ChatTip_5, and tapping team passes the check and goes on to Hide. With the new lines, GetBlockedTipId returns "ChatTip_5" for ChatType.Family and null for ChatType.Team, so _btnGuild.grayed becomes true and _btnTeam.grayed becomes false as soon as the popup opens. Tapping guild still shows ChatTip_5 and leaves the popup open, and tapping team still goes through to Hide.

Membership can also change while the popup is up. If the player is removed from a team in that time, the team button still looks normal, but the handler checks again at the tap, finds HasTeam false and shows ChatTip_6. I call the refresh on that refused path so the button then takes the dimmed look. In the other direction, a player who joins a team while the popup is open sees a button that is still dimmed, yet the tap succeeds because the decision is never taken from grayed. Listening for membership events would close that last cosmetic gap, but I know of no such event to rely on here, and the popup is short-lived.

I keep the allies visibility line in OnShow and out of the refresh, so a refused tap cannot make that button appear or vanish under the player's finger. The comment above it needs rewording, since two of the other three buttons are no longer left alone, and the header description should mention the dimming too. What is cached with ChatModule and broadcast afterwards is not involved. The map item code opens this panel with a world position, and that call needs nothing new.

One thing to check by eye is the button art. A FairyGUI button whose controller has a disabled page switches to that page when grayed, while one without it is drawn in gray. Either look conveys the meaning, but if the disabled page here is unfinished it would now show up for the first time in this popup.

A test should pin down the four combinations of guild and team membership, checking that each button's grayed value is the opposite of its own membership and does not depend on the other. It should then tap each dimmed button and expect the matching tip with the popup still open. Reopening after a membership change should flip the look both ways, and losing a team while the popup is open should dim the team button after the refused tap.

@@ -1,7 +1,9 @@
 /*
  * Lets the player post a clicked map position to a chat channel. OnShow takes the clicked world
- * position as a Vector3 and keeps it in _clickPos. Each of the four buttons wired in OnCreate
- * calls OnClickSharePos with its own channel. That method checks membership and closes this popup
+ * position as a Vector3, keeps it in _clickPos and dims the guild or team button when the player
+ * has not joined that channel. A dimmed button still takes taps, so the tip that explains the
+ * refusal stays reachable. Each of the four buttons wired in OnCreate calls OnClickSharePos with
+ * its own channel. That method checks membership and, if sharing is allowed, closes this popup
  * and the map panel. It then builds a position payload and display text, caches the pair with
  * ChatModule and broadcasts OnChatSwitch with the channel and text.
  */
@@ -51,9 +53,22 @@
             _clickPos = (Vector3)obj;
             ShowPopup();
 
-            // The allies button shows only when the guild friend list has at least one entry; the
-            // other three buttons are left as they are.
+            // The allies button shows only when the guild friend list has at least one entry. The
+            // other three always show, but guild and team are dimmed while they cannot be used.
             _btnGuildFriend.visible = Singleton<GuildModel>.Instance.GetGuildFriendList().Count > 0;
+            RefreshChannelButtons();
+        }
+
+        /// <summary>
+        /// 刷新公会和队伍按钮的置灰状态
+        /// </summary>
+        private void RefreshChannelButtons()
+        {
+            // Only grayed is set, not enabled: the button has to stay touchable so that a tap
+            // still shows the tip. Both values are assigned every time, so a button dimmed on an
+            // earlier opening recovers once the player has joined.
+            _btnGuild.grayed = GetBlockedTipId(ChatType.Family) != null;
+            _btnTeam.grayed = GetBlockedTipId(ChatType.Team) != null;
         }
 
         /// <summary>
@@ -61,23 +76,14 @@
         /// </summary>
         private void OnClickSharePos(ChatType chatType)
         {
-            // Only the guild and team channels require membership; world and allies go straight
-            // through.
-            if (chatType == ChatType.Family)
+            // Membership is checked again here, because it may have changed since the popup opened.
+            // A refused tap keeps the popup open and brings the dimmed look up to date.
+            var blockedTipId = GetBlockedTipId(chatType);
+            if (blockedTipId != null)
             {
-                if (!Singleton<GuildModel>.Instance.HasGuild())
-                {
-                    Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ChatTip_5");
-                    return;
-                }
-            }
-            else if (chatType == ChatType.Team)
-            {
-                if (!Singleton<TeamModel>.Instance.HasTeam())
-                {
-                    Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("ChatTip_6");
-                    return;
-                }
+                Singleton<ToolManager>.Instance.ShowTipLineByLanguageId(blockedTipId);
+                RefreshChannelButtons();
+                return;
             }
 
             Hide();
@@ -100,5 +106,23 @@
             data["txtChat"] = shareTxt;
             MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnChatSwitch, data);
         }
+
+        /// <summary>
+        /// 频道不可分享时返回提示的语言Id，可分享时返回null
+        /// </summary>
+        private string GetBlockedTipId(ChatType chatType)
+        {
+            // Only the guild and team channels require membership; world and allies go straight
+            // through.
+            switch (chatType)
+            {
+                case ChatType.Family:
+                    return Singleton<GuildModel>.Instance.HasGuild() ? null : "ChatTip_5";
+                case ChatType.Team:
+                    return Singleton<TeamModel>.Instance.HasTeam() ? null : "ChatTip_6";
+                default:
+                    return null;
+            }
+        }
     
 }
